Backups are cut short when Microsoft Graph or its sign-in throttles us or is briefly unavailable. Graph answers heavy use with 429, and sometimes 503 or 504, along with a Retry-After header saying how long to wait. Today any of these fails the request at once, so a whole listing is lost because one page was throttled. A throttled or briefly unavailable request should be asked again after the wait the service names, a few times at most, and then fail as it does now. A wait the service names that is far too long should fail at once, and every other refusal should fail exactly as before.

Every request to Graph and to the sign-in goes through SendAsync. It sends the message once, reads the body, and if the status is not a success it throws an HttpRequestException carrying the service's error text, or the bare status and reason. There is no second try. ListAsync follows @odata.nextLink page by page through SendAsync, so a single refused page throws out of the whole loop. The List wrappers then turn that into a null result and error text. A user with many to-do lists or a large tenant is exactly where Graph throttles, so the failure lands where it hurts most.

The cause is plain. Graph signals throttling with 429 TooManyRequests, and with 503 ServiceUnavailable or 504 GatewayTimeout when it is briefly overloaded. It usually says in Retry-After how long to wait. The current code treats these the same as a 403 or a 404, which will never succeed on a retry.

I want the retry inside SendAsync rather than in ListAsync. The token handler also goes through SendAsync for its sign-in POST, and the sign-in endpoint throttles too. Putting the loop in ListAsync would cover only the listings, and it would leave every other caller of SendAsync to grow its own loop. SendAsync is the one place that sees every status code.

There is one obstacle. HttpClient refuses to send the same HttpRequestMessage twice, and SendAsync receives a ready-made message that it disposes. I could change the signature to take a factory. That breaks the token handler's call, which builds a request and passes it in, and callers must keep working as they are. So instead SendAsync reads the content into a byte array once, if there is any. Each attempt then sends a fresh copy with the same method, address, version, request headers (the bearer token among them), and a ByteArrayContent carrying the buffered bytes and the original content headers, such as the form Content-Type of the sign-in. The first attempt also uses a copy, so every attempt takes one path. The original message is still disposed by the outer using, as today. The content is small everywhere here: GETs carry none, and the sign-in form is a few hundred bytes. Buffering it costs nothing worth weighing.

The wait comes from Retry-After when the service gives it. Delta is the usual form from Graph. An absolute Date is also legal, and I turn it into a span from now. Without the header the wait doubles with each attempt: 2 seconds after the first, 4 after the second, 8 after the third. A Date already in the past gives a negative span, so I floor the wait at zero.

Two limits stop this from turning into a hang. The first is a cap of four attempts in all. After the fourth refusal the request throws exactly as it does today. The second is a ceiling on a single wait of two minutes. If the service asks for longer, a backup blocked on one call for that long is worse than a clear failure, so the request throws at once with the same text as today rather than sleeping. Everything else that fails keeps today's path: the same exception type, the same message built by ErrorText, the same status code on the exception. The List wrappers still see the same error strings. A 401 from an expired token, for instance, still fails immediately, and the token handler stays in charge of that case.

Here is an example. A page of users/{id}/todo/lists answers 429 with Retry-After: 10 and a body whose error code is probably TooManyRequests. Today SendAsync throws with the text "TooManyRequests: " followed by the message, ListAsync abandons the listing, and List returns null with that text as the error. With the retry, SendAsync waits ten seconds and sends a copy with the same bearer token. If that answers 200, the page is parsed and the listing carries on from its nextLink as if nothing happened. A second example is a 404 for an unknown user, which is not a transient status. Both before and after, it throws at once with Graph's error text. A third is a 503 with Retry-After: 300. That wait is over the two-minute ceiling, so it throws at once with the same text as today.

The waiting happens outside the using blocks that hold the copy and the response. The connection is released before the delay rather than held for the duration. I capture the wait in a local before leaving the block. The loop has no condition; it ends only by return or throw, so the method still returns on every path. ConfigureAwait(false) stays on every await, including the delay, because the List wrappers and the token handler block on the task with GetAwaiter().GetResult(). A captured context there could deadlock.

For the status checks I need HttpStatusCode, so the file gains a using for System.Net. The limits are private fields in the file's camelCase style, next to the existing http and options fields. The summary on SendAsync and on the class should say that throttling is retried, because that is behaviour a caller notices: a call can now take seconds longer before it either succeeds or throws. The ListAsync summary gets a short note that a throttled page is asked again, not abandoned.

Tests should pin down a few things against a stand-in pointed to by the URL settings. A 429 with Retry-After: 0 followed by a 200 returns the second body. Four transient refusals in a row throw with the service's error text, and exactly four requests arrive. A 404 throws after exactly one request. A Retry-After beyond two minutes throws after one request without waiting. For the sign-in POST, the retried request carries the same form body and Content-Type as the first, and for a listing it carries the same Authorization header. A Retry-After given as a past date should retry at once rather than fail on a negative delay.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Headers;
 using System.Text.Json;
 using CommonAPI;
@@ -7,11 +8,14 @@
 /// <summary>
 /// Requests to Microsoft Graph v1.0 and its sign-in. The base addresses are read from the
 /// environment at each call, so a run or a test can point them at a stand-in.
+/// Throttled or briefly unavailable requests are asked again after the wait the service names.
 /// </summary>
 internal static class GraphClient
 {
     private static readonly HttpClient http = new();
     private static readonly JsonSerializerOptions options = new(JsonSerializerDefaults.Web);
+    private const int maxAttempts = 4;
+    private static readonly TimeSpan maxWait = TimeSpan.FromMinutes(2);
 
     public static string LoginUrl => Setting("O365BACKUP_LOGIN_URL", "https://login.microsoftonline.com");
 
@@ -25,21 +29,35 @@
 
     /// <summary>
     /// Sends the request and returns the JSON answer; a refusal throws with the service's own error text.
+    /// A 429, 503 or 504 is asked again after its Retry-After (or a doubling wait), up to four tries in all;
+    /// a wait longer than two minutes throws at once.
     /// </summary>
     public static async Task<JsonDocument> SendAsync(HttpRequestMessage request)
     {
         using (request)
-        using (var response = await http.SendAsync(request).ConfigureAwait(false))
         {
-            var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-            if (!response.IsSuccessStatusCode)
-                throw new HttpRequestException(ErrorText(body) ?? $"{(int)response.StatusCode} {response.ReasonPhrase}", null, response.StatusCode);
-            return JsonDocument.Parse(body);
+            var content = request.Content == null ? null : await request.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+            for (var attempt = 1; ; attempt++)
+            {
+                TimeSpan wait;
+                using (var copy = Copy(request, content))
+                using (var response = await http.SendAsync(copy).ConfigureAwait(false))
+                {
+                    var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    if (response.IsSuccessStatusCode)
+                        return JsonDocument.Parse(body);
+                    wait = RetryWait(response, attempt);
+                    if (attempt >= maxAttempts || !IsTransient(response.StatusCode) || wait > maxWait)
+                        throw new HttpRequestException(ErrorText(body) ?? $"{(int)response.StatusCode} {response.ReasonPhrase}", null, response.StatusCode);
+                }
+                await Task.Delay(wait).ConfigureAwait(false);
+            }
         }
     }
 
     /// <summary>
     /// Reads every page of a listing (path below /v1.0/), following @odata.nextLink.
+    /// A throttled page is asked again by SendAsync rather than abandoning the listing.
     /// </summary>
     public static async Task<List<T>> ListAsync<T>(string token, string path)
     {
@@ -106,4 +124,37 @@
             return null;
         }
     }
+
+    private static bool IsTransient(HttpStatusCode status) =>
+        status == HttpStatusCode.TooManyRequests
+        || status == HttpStatusCode.ServiceUnavailable
+        || status == HttpStatusCode.GatewayTimeout;
+
+    /// <summary>
+    /// The wait the service names in Retry-After, or 2, 4, 8 seconds by attempt when it names none.
+    /// </summary>
+    private static TimeSpan RetryWait(HttpResponseMessage response, int attempt)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        var wait = retryAfter?.Delta
+            ?? (retryAfter?.Date is DateTimeOffset date ? date - DateTimeOffset.UtcNow : TimeSpan.FromSeconds(1 << attempt));
+        return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+    }
+
+    /// <summary>
+    /// A fresh message like the given one, since a sent message cannot be sent again.
+    /// </summary>
+    private static HttpRequestMessage Copy(HttpRequestMessage request, byte[] content)
+    {
+        var copy = new HttpRequestMessage(request.Method, request.RequestUri) { Version = request.Version };
+        foreach (var header in request.Headers)
+            copy.Headers.TryAddWithoutValidation(header.Key, header.Value);
+        if (content != null)
+        {
+            copy.Content = new ByteArrayContent(content);
+            foreach (var header in request.Content.Headers)
+                copy.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+        }
+        return copy;
+    }
 }
